When extracting embedded objects, two XHTML objects whose files share a name but sit in different folders (for example img/a/pic.png and img/b/pic.png) are copied to the same file in the download folder. The later copy overwrites the earlier one, and both references end up showing the same picture. Each distinct source file should keep its own copy and its own reference.

With extractObjects set, readXhtml takes each data attribute and resolves it against the RIF file's folder. It copies the file into downloadPath under Path.GetFileName(data.Value) and rewrites the attribute to the download folder's last name, a slash and that file name. Only the bare file name is kept, so sources that differ only in their folder collapse onto one target. Take downloadPath ending in "objects" and two values referencing "a/pic.png" and "b/pic.png". Today both copy to objects/pic.png, and the second copy wins. Both cells then contain data="objects/pic.png", so the first requirement silently shows the wrong object.

Keeping the relative folder structure under downloadPath would also avoid the clash. But it would change the references callers get today for the common case, and it would need directories created for arbitrary paths. I prefer to keep the flat layout and the current names wherever there is no conflict. Only a second, different source that wants an already used name gets a numbered suffix, so "b/pic.png" becomes pic_1.png and its reference becomes "objects/pic_1.png". This needs memory across calls of readXhtml, which is static. I pass in a dictionary that readDocument creates once per read, mapping each normalised full source path to the name it was given. A source seen before reuses its name and is not copied again.

The name is recorded only after File.Copy succeeds. If the copy fails, the object still fails as it does now, and a later reference to the same source tries again instead of pointing at a file that was never written. The suffix loop checks every name already handed out, so a third source "c/pic_1.png" gets pic_1_1.png rather than clobbering the suffixed copy. Files left in downloadPath by an earlier read are still overwritten, because the map starts empty on each call. I update the comment about overwriting to say so. Extension-less names simply get the suffix appended.

A test should extract two same-named objects from different folders and check that both files exist with their own content, with references "objects/pic.png" and "objects/pic_1.png". It should also check that the same source used twice yields one file and identical references.

@@ -99,6 +99,10 @@
             Dictionary<string, string> enumNames = root.Elements(ns + "DATATYPES").Descendants(ns + "ENUM-VALUE")
                 .ToDictionary(e => refText(e, ns + "IDENTIFIER"), e => (string)e.Element(ns + "LONG-NAME"));
 
+            // Full source path of each object extracted during this read, mapped to its name in
+            // downloadPath.
+            Dictionary<string, string> extracted = new Dictionary<string, string>();
+
             foreach (XElement so in root.Elements(ns + "SPEC-OBJECTS").Elements(ns + "SPEC-OBJECT"))
             {
                 string id = refText(so, ns + "IDENTIFIER");
@@ -122,7 +126,7 @@
                         }
                         else if (content != null)
                         {
-                            row[definition] = readXhtml(content, fileName, downloadPath, extractObjects, asHtml);
+                            row[definition] = readXhtml(content, fileName, downloadPath, extractObjects, asHtml, extracted);
                         }
                         else if (values != null)
                         {
@@ -169,7 +173,7 @@
         }
 
         // the XHTML without namespaces, its objects copied into downloadPath
-        private static string readXhtml(XElement content, string fileName, string downloadPath, bool extractObjects, bool asHtml)
+        private static string readXhtml(XElement content, string fileName, string downloadPath, bool extractObjects, bool asHtml, Dictionary<string, string> extracted)
         {
             // Works on a copy so the loaded document keeps its namespaces.
             XElement copy = new XElement(content);
@@ -182,10 +186,23 @@
                 XAttribute data = e.Attribute("data");
                 if (extractObjects && data != null)
                 {
-                    string name = Path.GetFileName(data.Value);
-                    // The data path is taken relative to the RIF file's folder, and an existing
-                    // copy is overwritten.
-                    File.Copy(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), data.Value), Path.Combine(downloadPath, name), true);
+                    // The data path is taken relative to the RIF file's folder. A source already
+                    // extracted in this read keeps its name; files left by earlier reads are
+                    // overwritten.
+                    string source = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), data.Value));
+                    string name;
+                    if (!extracted.TryGetValue(source, out name))
+                    {
+                        // A name already given to another source gets a numbered suffix, e.g.
+                        // "pic_1.png", so same-named objects from different folders stay apart.
+                        name = Path.GetFileName(source);
+                        for (int i = 1; extracted.ContainsValue(name); i++)
+                        {
+                            name = Path.GetFileNameWithoutExtension(source) + "_" + i + Path.GetExtension(source);
+                        }
+                        File.Copy(source, Path.Combine(downloadPath, name), true);
+                        extracted[source] = name;
+                    }
                     // The reference becomes the download folder's last name plus the file name,
                     // e.g. ".../objects" and "img/pic.png" give "objects/pic.png".
                     data.Value = Path.GetFileName(downloadPath) + "/" + name;
